Opening the formatting dialog on an image or video field and pressing OK can change settings the user never touched. If the field uses a video player the dialog does not normally offer, the first offered player is shown and saved instead. If its initial media state is neither Play nor Stop, it comes back as Stop. Confirming without changes should return the player and media state the field came in with, and the player list should show the field's actual player. Choosing another player must still work, and a fresh dialog should offer the same choices as today.

The dialog is meant to take a converter, show it, and give back an equivalent one when the user changes nothing. For images and videos that does not hold for two properties, PreferredPlayer and InitialMediaState. Both are squeezed into controls that can express fewer values than the properties can, and the getter then rebuilds the converter from those controls alone. Whatever does not fit is replaced without any sign to the user.

The player is the clearer case. SetImageTextConverterControls looks up itc.PreferredPlayer in _allowedPlayers with Array.IndexOf, and a result below zero is turned into 0. The getter then reads _allowedPlayers at the combo's SelectedIndex. The existing comment even says that an unlisted player shows as entry 0 and that reading Converters saves that entry. So the dialog both misreports the current setting and overwrites it.

The media state has the same flaw in a smaller form. The check box is ticked only when the state equals MediaState.Play, and the getter writes MediaState.Stop for every unticked box. A state that is neither of the two therefore becomes Stop. The enum probably has such a value, something like a paused state, since the present comment speaks of any other state.

This matters because of how the dialog is used. Its callers assign a field's converters to Converters before showing it and store dialog.Converters back afterwards. Someone who opens the dialog only to tick the mute box can end up with a different player on the field, and nothing on the screen tells them that the entry they see is not the one that was stored.

For the player, I want the combo to show the truth, so the setter adds the unlisted player as one extra item after the allowed ones. I considered remembering the original player in a field and returning it while the selection stays at entry 0, but then the list would display one player and save another. It would also be impossible to tell an untouched entry 0 from one the user deliberately picked.

Widening _allowedPlayers itself would be simpler still, but it would offer the extra players on every field. The array is clearly a deliberate restriction, so I keep it as the list that is always offered. The additional item appears only when the loaded converter already uses that player, which leaves the existing choice intact without inviting new fields to adopt it.

Once the combo can hold more items than the array, a combo index is no longer a safe index into _allowedPlayers. Index 2 on a two-element array would throw. Each item is already a VideoPlayerTypeItem that carries its Value, so I read the player from the selected item and find the item to select by comparing values. A small private property, SelectedVideoPlayer, holds both directions, much as HtmlPreferredBrowser does for its own combo.

For the media state I do not want a third check box position or a new control. The box asks a yes or no question, and unticked is a fair answer for anything that is not Play. What is missing is only which state unticked stands for. A field, _uncheckedMediaState, holds that: Stop by default, and the loaded state when it is something other than Play. If the user ticks the box and unticks it again, they get the state the field came with.

Take a converter with an unlisted player, and suppose _allowedPlayers holds two players. Today IndexOf gives -1, the index becomes 0, and the getter returns the first allowed player. With the new behaviour the combo gets a third item, the search selects index 2, and the getter returns the player that came in. If the user picks index 1 instead, the second allowed player is returned, exactly as it would be now.

Now take a converter whose InitialMediaState is neither Play nor Stop. Today the box is unticked and the getter returns Stop. Afterwards the box is still unticked, but the getter returns the original state. A converter with Play ticks the box and returns Play, and if the user clears the box the result is Stop, because a loaded Play resets the field to Stop. A converter with Stop gives Stop both before and after.

The constructor needs some care. It probably feeds a default ImageTextConverter through SetImageTextConverterControls too, and I have not checked which player or state that default carries. If the extra item were added inside that method, an unlisted default would suddenly appear in every fresh dialog. So the preserving step, KeepImageConverterValues, is called only from the Converters setter, and the fallback to the first item remains for defaults.

The order in the setter matters as well. The extra item has to be in the combo before SetImageTextConverterControls tries to select it, otherwise the search would miss it and fall back to index 0. Assigning Converters twice on one dialog must not pile up entries, so the step first removes everything beyond the length of _allowedPlayers and then adds at most one item. Loading an image converter with an allowed player brings the list back to its usual content.

One thing still has to be checked outside this class. The item takes its label from VideoContent.VideoPlayerTypeText, which probably knows every player but has so far only been asked here for the allowed ones. If it has no text for some other value, the extra entry would look odd, and that would be the place to put it right. The comments on _allowedPlayers, on the getter and in the class header also need to change, since they describe the shared index or say that the converter comes from the controls alone.

Tests should set Converters to an image converter and read it straight back. They should pin an unlisted player, an allowed player, and a media state that is neither Play nor Stop, each expected unchanged. Further cases are worth having: a second assignment after an unlisted player should leave no stale entry in the list, a loaded Play with the box cleared should give Stop, and a dialog that never received a converter should offer only the allowed players.

@@ -3,9 +3,11 @@
  * and converts that choice to and from TextConverter objects. The constructor fills the combo
  * boxes, loads default converter settings into the controls, then enables only the controls of the
  * checked mode. The Converters setter checks the radio button that matches the first converter it
- * is given and copies that converter's settings into the controls. The getter builds a new
- * converter from those controls on every read. Every radio button handler calls CheckControls, so
- * the enabled state follows the selected mode.
+ * is given and copies that converter's settings into the controls. A given image converter may hold
+ * a video player or media state that the controls do not normally offer; the dialog keeps such a
+ * value and hands it back unless the user picks another. The getter builds a new converter from the
+ * controls, and from the kept media state, on every read. Every radio button handler calls
+ * CheckControls, so the enabled state follows the selected mode.
  */
 using System;
 using System.Collections.Generic;
@@ -23,11 +25,19 @@
     public class TextConverterDialog : Form
     {
         /// <summary>
-        /// The video player combo gets its items in this array's order, so a combo index is also an
-        /// index into this array, both in the Converters getter and in
-        /// SetImageTextConverterControls.
+        /// The players that are always offered. They fill the start of the video player combo in
+        /// this array's order. One more player can follow them when a converter that uses it is
+        /// loaded, so the chosen player is read from the selected item and not from this array.
         /// </summary>
         private readonly VideoPlayerType[] _allowedPlayers;
+
+        /// <summary>
+        /// The media state that an unchecked "play when loaded" box stands for. It is Stop unless
+        /// the loaded image converter has another state that is not Play, because the check box
+        /// alone cannot tell such a state from Stop.
+        /// </summary>
+        private MediaState _uncheckedMediaState = MediaState.Stop;
+
         #region Initialization
         public TextConverterDialog()
         {
@@ -118,14 +128,12 @@
                     converter.ScaleMode = imageScaleModeComboBox.ScaleMode;
                     converter.IsCached = cacheToLocalDiskCheckBox.Checked;
                     converter.UpdateInterval = updateIntervalControl.Value;
-                    // The checkbox maps to a media state: checked is Play, unchecked is
-                    // Stop.
-                    converter.InitialMediaState = (playWhenLoadedCheckBox.Checked) ? MediaState.Play : MediaState.Stop;
+                    // The checkbox maps to a media state: checked is Play, unchecked is Stop or
+                    // the other state that the loaded converter came with.
+                    converter.InitialMediaState = (playWhenLoadedCheckBox.Checked) ? MediaState.Play : _uncheckedMediaState;
                     converter.IsMuted = muteCheckBox.Checked;
                     converter.UseVideoDuration = this.durationCheckBox.Checked;
-                    // The combo index is used directly as an index into _allowedPlayers, which
-                    // works because both share one order.
-                    converter.PreferredPlayer = this._allowedPlayers[this.videoPlayerComboBox.SelectedIndex];
+                    converter.PreferredPlayer = this.SelectedVideoPlayer;
                     converters.Add(converter);
                 }
                 else if (this.htmlRadioButton.Checked)
@@ -156,6 +164,9 @@
                     else if (converter is ImageTextConverter)
                     {
                         imageRadioButton.Checked = true;
+                        // This comes first, because the converter's player must be in the combo
+                        // before the next call can select it.
+                        KeepImageConverterValues((ImageTextConverter)converter);
                         SetImageTextConverterControls((ImageTextConverter)converter);
                     }
                     else if (converter is HtmlTextConverter)
@@ -172,6 +183,30 @@
             }
         }
 
+        /// <summary>
+        /// The player of the selected combo item. Each item carries its own value, so the result
+        /// does not depend on where the item stands in the list.
+        /// </summary>
+        private VideoPlayerType SelectedVideoPlayer
+        {
+            get { return ((VideoPlayerTypeItem)this.videoPlayerComboBox.SelectedItem).Value; }
+            set
+            {
+                // A player that the combo does not hold selects the first item. The Converters
+                // setter avoids this by adding the player it needs beforehand.
+                int selectedIndex = 0;
+                for (int i = 0; i < this.videoPlayerComboBox.Items.Count; i++)
+                {
+                    if (((VideoPlayerTypeItem)this.videoPlayerComboBox.Items[i]).Value == value)
+                    {
+                        selectedIndex = i;
+                        break;
+                    }
+                }
+                this.videoPlayerComboBox.SelectedIndex = selectedIndex;
+            }
+        }
+
         public ContentManager.DataModel.BrowserKind HtmlPreferredBrowser
         {
             // Any index other than 1, including -1 when nothing is selected, reads as Bundled.
@@ -247,13 +282,29 @@
             playWhenLoadedCheckBox.Checked = itc.InitialMediaState == MediaState.Play;
             muteCheckBox.Checked = itc.IsMuted;
             this.durationCheckBox.Checked = itc.UseVideoDuration;
-            // IndexOf returns -1 for a player outside the allowed pair, and the dialog then shows
-            // the first allowed player. For example, an unlisted player shows as entry 0, and
-            // reading Converters then saves that entry.
-            int selectedIndex = Array.IndexOf(this._allowedPlayers, itc.PreferredPlayer);
-            if (selectedIndex < 0)
-                selectedIndex = 0;
-            this.videoPlayerComboBox.SelectedIndex = selectedIndex;
+            this.SelectedVideoPlayer = itc.PreferredPlayer;
+        }
+
+        /// <summary>
+        /// Makes room for the values of a loaded converter that the controls do not normally offer,
+        /// so that reading Converters gives them back. Only the Converters setter calls this; the
+        /// default settings must not add a player to the list.
+        /// </summary>
+        void KeepImageConverterValues(ImageTextConverter itc)
+        {
+            // An item past the allowed players belongs to a converter that was loaded earlier.
+            while (this.videoPlayerComboBox.Items.Count > _allowedPlayers.Length)
+            {
+                this.videoPlayerComboBox.Items.RemoveAt(this.videoPlayerComboBox.Items.Count - 1);
+            }
+
+            if (!_allowedPlayers.Contains(itc.PreferredPlayer))
+            {
+                this.videoPlayerComboBox.Items.Add(new VideoPlayerTypeItem(itc.PreferredPlayer));
+            }
+
+            // Play is what the checked box stands for, so clearing the box then means Stop.
+            _uncheckedMediaState = itc.InitialMediaState == MediaState.Play ? MediaState.Stop : itc.InitialMediaState;
         }
 
         void SetHtmlTextConverterControls(HtmlTextConverter htc)
